Looking up an item and unsubscribing from a parent on MediaBrowser each carry their own full copy of the same JNI marshalling: the string conversion, the call, the wrapping of the future and the cleanup. A correction to reference handling in one can easily miss the other. Have that logic live in one place for these two calls, with public signatures, results and cleanup behaviour unchanged.

GetItem and Unsubscribe do the same work. Each one creates a Java string with JNIEnv.NewString, puts it in a one-slot stack-allocated argument array, calls InvokeAbstractObjectMethod, wraps the returned handle as an IListenableFuture with TransferLocalRef, and deletes the string reference in finally. The only real differences are the __id constant and the name of the string parameter. The delicate parts are who owns the local reference and when it is released, and those rules are written out twice, while the comments explaining them sit only in GetItem. Someone editing Unsubscribe gets the code without the explanation.

I want one private instance method, InvokeWithString, that takes the "name.signature" string and the managed string and does everything after that. Each public method then keeps just its __id and a single return. I leave the constants in the public methods rather than building the signature inside the helper: each lookup string has to match its Register attribute, and having the two next to each other keeps that easy to check. Passing only the Java method name and appending the shared signature would save a few characters but hide that match. The helper's comment states what it expects of the id, namely one String argument and a ListenableFuture return.

I keep the helper to the string-only shape. GetLibraryRoot takes a LibraryParams and no string, so folding it in would need optional arguments, which makes the shared method harder to follow than the copies it replaces. The pointer work moves into the helper, so GetItem and Unsubscribe no longer need the unsafe modifier; that modifier is not part of a method's signature, so callers are not affected.

Take GetItem ("album/7"). Today it makes a Java string for "album/7", passes it in slot 0 with the getItem id, and returns the wrapped future. Afterwards the same id and value reach InvokeWithString, which makes the same string, fills the same slot and returns the same wrapper. Unsubscribe ("root") follows the same path with the unsubscribe id. If the Java call throws, finally still deletes the reference and the exception still propagates. NewString stays outside the try, so a failure there behaves as it does now, and a null string still goes straight to NewString without any new check.

The point to pin down is that each public method still reaches its own Java method, because swapped ids would compile: both signatures are identical after the name. A device test against a connected browser should call GetItem and Unsubscribe with distinct strings and confirm that the session side receives the matching request with the matching value. Repeating either call many times would also be a useful check that local references do not pile up.

@@ -65,16 +65,24 @@
 	}
 
 	[Register("getItem", "(Ljava/lang/String;)Lcom/google/common/util/concurrent/ListenableFuture;", "")]
-	public unsafe IListenableFuture GetItem (string mediaId) {
+	public IListenableFuture GetItem (string mediaId) {
 		// Name before the dot, JNI signature after: "(Ljava/lang/String;)" means one String
 		// argument, and the part after it is the ListenableFuture return type.
 		const string __id = "getItem.(Ljava/lang/String;)Lcom/google/common/util/concurrent/ListenableFuture;";
-		// The Java copy of mediaId is a local reference created by this method, so this method
+		return InvokeWithString (__id, mediaId);
+	}
+
+	/// <summary>
+	/// Calls the Java method identified by __id, which must take exactly one String and return a
+	/// ListenableFuture, and wraps the future it returns.
+	/// </summary>
+	private unsafe IListenableFuture InvokeWithString (string __id, string value) {
+		// The Java copy of value is a local reference created by this method, so this method
 		// must delete it in finally, including when the call throws.
-		IntPtr native_mediaId = JNIEnv.NewString (mediaId);
+		IntPtr native_value = JNIEnv.NewString (value);
 		try {
 			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_mediaId);
+			__args [0] = new global::Java.Interop.JniArgumentValue (native_value);
 			// InvokeAbstractObjectMethod resolves the method on the object's runtime Java class,
 			// so the Java-side implementation is the one called.
 			global::Java.Interop.JniObjectReference __rsp = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
@@ -82,7 +90,7 @@
 			// owns and releases it. The ! only silences the nullable warning.
 			return global::Java.Lang.Object.GetObject<IListenableFuture> (__rsp.Handle, JniHandleOwnership.TransferLocalRef)!;
 		} finally {
-			JNIEnv.DeleteLocalRef (native_mediaId);
+			JNIEnv.DeleteLocalRef (native_value);
 		}
 	}
 
@@ -141,17 +149,9 @@
 	}
 
 	[Register("unsubscribe", "(Ljava/lang/String;)Lcom/google/common/util/concurrent/ListenableFuture;", "")]
-	public unsafe IListenableFuture Unsubscribe (string parentId) {
+	public IListenableFuture Unsubscribe (string parentId) {
 		const string __id = "unsubscribe.(Ljava/lang/String;)Lcom/google/common/util/concurrent/ListenableFuture;";
-		IntPtr native_parentId = JNIEnv.NewString (parentId);
-		try {
-			global::Java.Interop.JniArgumentValue* __args = stackalloc global::Java.Interop.JniArgumentValue [1];
-			__args [0] = new global::Java.Interop.JniArgumentValue (native_parentId);
-			global::Java.Interop.JniObjectReference __rsp = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-			return global::Java.Lang.Object.GetObject<IListenableFuture> (__rsp.Handle, JniHandleOwnership.TransferLocalRef)!;
-		} finally {
-			JNIEnv.DeleteLocalRef (native_parentId);
-		}
+		return InvokeWithString (__id, parentId);
 	}
 
 	/// <summary>
